The import checks for the water summary report and the hole catalog each end with a single hole in the model. Data attached to the wrong hole would go unnoticed there, although real reports list many holes. Please cover imports with several holes, including a hole that returns after another one and a catalog row that names no hole, so that misplaced probes and layers are caught.

The water check asserts that the probe is W1 at 3.5, that the hole found through its ParentGuid is H2, and then looks at Ph and Cl. The catalog check that ends on HoleCol.Single() asks only for two layers in that one hole. Both are right as far as they go, but neither can tell a correct assignment from a lucky one. With one hole in the model, any rule for picking a hole gives the same answer.

What I want to pin down is how a row finds its hole, and that takes at least two holes in one import. For water I use three probes in the order H2, H3, H2. For the catalog I use C-1, then C-2, then a row without HoleName, then C-1 again. The interleaving matters: a name repeated in the very next row could still be matched by remembering only the last hole, while C-1 coming back after C-2 needs a real lookup by name. The unnamed row has to follow C-2, because only there do the first hole and the previous hole differ.

Take an importer that attaches every probe to the first hole it creates. The present water assertions still see W1 in H2 and pass. With the three probes, W2 would be paired with H2 where H3 is expected, and the check fails. Similarly, if the unnamed catalog row went to the first hole, ИГЭ-3 would show up under C-1, whose expected layers are ИГЭ-1 and ИГЭ-4. A bare count of layers per hole would be weaker: two rows swapped between the holes would still give two and two. So I compare IGE names, with a different one in each row.

I add separate cases and leave the existing ones alone, since those assert details such as the Cl conversion that deserve their own failure message. Each new case also compares the full list of hole names, so a duplicate H2 or a stray unnamed hole fails too. Hole names and water probes are sorted before comparison, because collection order is not the point here. The layers stay in the order the hole holds them, and their base depths grow within each hole: 2 and 6 in C-1, 3 and 8 in C-2. That way the case does not depend on how an importer treats a layer that lies above an earlier one.

No import code changes. I expect both cases to hold, since the importer probably looks holes up by name and keeps the last one for unnamed rows, but that still has to be checked by running them. If one fails, it points at a real misplacement in the import, and the expectation should not be bent to fit it.

@@ -114,6 +114,24 @@
         }
 
         [Fact]
+        public void WaterProbesOfSeveralHolesStayWithTheirOwnHole()
+        {
+            var model = new GeoLabModel();
+            // H2 comes back after H3, so the last probe must find the hole made for the first one.
+            Import(model, Write("<WaterSumReport><WaterProbe><Depth>3.5</Depth><HoleName>H2</HoleName><LabNumber>W1</LabNumber>" +
+                "<ChemistryWaterExperiment><Ph>7.2</Ph></ChemistryWaterExperiment></WaterProbe>" +
+                "<WaterProbe><Depth>4</Depth><HoleName>H3</HoleName><LabNumber>W2</LabNumber>" +
+                "<ChemistryWaterExperiment><Ph>7.4</Ph></ChemistryWaterExperiment></WaterProbe>" +
+                "<WaterProbe><Depth>5.5</Depth><HoleName>H2</HoleName><LabNumber>W3</LabNumber>" +
+                "<ChemistryWaterExperiment><Ph>7.6</Ph></ChemistryWaterExperiment></WaterProbe></WaterSumReport>"));
+
+            var data = model.ProjectData;
+            Assert.Equal(new[] { "H2", "H3" }, data.HoleCol.Select(h => h.Name).OrderBy(n => n));
+            Assert.Equal(new[] { ("W1", "H2"), ("W2", "H3"), ("W3", "H2") },
+                data.WaterProbeCol.Select(p => (p.Name, data.HoleCol.Find(p.ParentGuid).Name)).OrderBy(p => p.Item1));
+        }
+
+        [Fact]
         public void HoleCatalogBringsLayersWithTheirIgeAndProbes()
         {
             var model = new GeoLabModel();
@@ -157,6 +175,29 @@
         }
 
         [Fact]
+        public void CatalogRowsGoToTheHoleTheyNameOrToThePreviousOne()
+        {
+            var model = new GeoLabModel();
+            // The row without a HoleName follows C-2 and belongs to it. The last row returns to
+            // C-1 with C-2 in between. Each row has its own IGE, which shows where it went.
+            var path = Write("<Catalog><Hole><HoleName>C-1</HoleName><Depth>6</Depth>" +
+                "<SoilLayer><ВaseDepthLayer>2</ВaseDepthLayer><IgeName>ИГЭ-1</IgeName></SoilLayer></Hole>" +
+                "<Hole><HoleName>C-2</HoleName><Depth>8</Depth>" +
+                "<SoilLayer><ВaseDepthLayer>3</ВaseDepthLayer><IgeName>ИГЭ-2</IgeName></SoilLayer></Hole>" +
+                "<Hole><SoilLayer><ВaseDepthLayer>8</ВaseDepthLayer><IgeName>ИГЭ-3</IgeName></SoilLayer></Hole>" +
+                "<Hole><HoleName>C-1</HoleName><SoilLayer><ВaseDepthLayer>6</ВaseDepthLayer><IgeName>ИГЭ-4</IgeName></SoilLayer></Hole></Catalog>");
+
+            ModelXmlInteroperation.ReadHolesReportXml(model, path, new ImportHoleDialogState(), new CollectionNamesValidator(model.ProjectData), null);
+
+            var data = model.ProjectData;
+            Assert.Equal(new[] { "C-1", "C-2" }, data.HoleCol.Select(h => h.Name).OrderBy(n => n));
+            var first = data.HoleCol.Single(h => h.Name == "C-1");
+            Assert.Equal(new[] { "ИГЭ-1", "ИГЭ-4" }, first.GeoLayers.Select(l => data.IgeCol.Find(l.Ige).Name));
+            var second = data.HoleCol.Single(h => h.Name == "C-2");
+            Assert.Equal(new[] { "ИГЭ-2", "ИГЭ-3" }, second.GeoLayers.Select(l => data.IgeCol.Find(l.Ige).Name));
+        }
+
+        [Fact]
         public void CasingDepthIsReadFromARowWithoutFrozen()
         {
             var model = new GeoLabModel();
